The button's grey look is only applied when something sets `Disabled`. If the button is disabled any other way, it keeps its normal black-on-light look while no longer reacting to clicks. That can happen by assigning `IsEnabled` directly, through a disabled parent container, or through a bound command whose CanExecute turns false. It also stays grey after being re-enabled that way. The colours should always match whether the button can actually be used.

Right now the colour switch lives inside the `Disabled` setter. The setter writes `IsEnabled = !value`, reads `IsEnabled` back, and picks Black on Gainsboro or DarkGray on LightGray. The constructor triggers this once with `this.Disabled = false`. Nothing else ever touches `Foreground` or `Background`. `IsEnabled` in WPF is not owned by this property, though. It is coerced to false when an ancestor is disabled. `ButtonBase` also drives it from a command's CanExecute, and any code can assign it directly. In all those cases the setter never runs, so the brushes describe a state the button is no longer in.

A concrete case: a button is created, which gives Black on Gainsboro. Later its parent panel gets `IsEnabled = false`. The button's effective `IsEnabled` becomes false and clicks are ignored, but the text stays black on Gainsboro and it looks usable. The reverse happens too. `Disabled = true` on a button inside a panel gives DarkGray on LightGray. If something then sets `IsEnabled = true` directly, the button works but still looks greyed out. With the change, both transitions raise `IsEnabledChanged`, and the brushes follow. The first case ends in DarkGray on LightGray, the second in Black on Gainsboro.

The fix is to make `IsEnabled` the only source of truth for the colours. The colour selection moves into a private helper that reads `IsEnabled`. The constructor subscribes that helper to `IsEnabledChanged` and also calls it once directly. The direct call is needed because `IsEnabled` already defaults to true, so nothing changes and no event fires at construction. The `Disabled` setter shrinks to the plain inversion. The event then repaints for it, including when the value is set in an object initializer as the callers do. I considered keeping the colour code in the setter and also hooking the event. That would paint twice per `Disabled` assignment and keep two copies of the same branch. A style trigger on `IsEnabled` would also work, but the file builds its template in code and sets brushes locally. A trigger would lose to those local values, so it would mean rewriting more than the problem needs.

Edge cases: setting `Disabled = false` while a parent is disabled leaves `IsEnabled` coerced to false. No change event fires and the button stays grey, which matches what the old setter produced when it read back the coerced value. Setting `Disabled` to the value it already has changes nothing, and the brushes are already right. The `Disabled` getter and every existing `new NoHoverButton { ... }` initializer behave as before. The constructor comment about applying the enabled colours is reworded for the helper call, and the setter comment no longer claims the setter chooses the colours.

A test should create a button inside a panel, disable the panel, and check that `Foreground` is DarkGray and `Background` is LightGray. It should then re-enable the panel and expect Black and Gainsboro again. It should also check that `Disabled = true` followed by a direct `IsEnabled = true` ends in the enabled colours.

@@ -20,29 +20,22 @@
             {
                 return !this.IsEnabled;
             }
-            // Disabled is the inverse of IsEnabled; the colours are chosen from the resulting
-            // IsEnabled, so true gives dark grey on light grey.
+            // Disabled is the inverse of IsEnabled; the colours follow from IsEnabledChanged,
+            // so true gives dark grey on light grey.
             set
             {
                 this.IsEnabled = !value;
-                if (this.IsEnabled)
-                {
-                    this.Foreground = Brushes.Black;
-                    this.Background = Brushes.Gainsboro;
-                }
-                else
-                {
-                    this.Foreground = Brushes.DarkGray;
-                    this.Background = Brushes.LightGray;
-                }
             }
         }
 
         public NoHoverButton()
         {
-            // Applies the enabled colours at construction; without it the button would keep the
-            // default brushes.
-            this.Disabled = false;
+            // Keep the colours in step with IsEnabled however it changes: through Disabled,
+            // a direct IsEnabled assignment, a disabled parent or a command's CanExecute.
+            this.IsEnabledChanged += (sender, e) => this.ApplyEnableColours();
+            // Applies the enabled colours at construction; IsEnabled starts as true, so no
+            // change event fires and the button would otherwise keep the default brushes.
+            this.ApplyEnableColours();
             this.HorizontalAlignment = HorizontalAlignment.Center;
             this.VerticalAlignment = VerticalAlignment.Center;
             this.FontSize = 16;
@@ -55,6 +48,23 @@
             this.Margin = new Thickness(10);
             this.Template = BuildTemplate();
 
+        }
+
+        /// <summary>
+        /// Sets foreground and background from the current IsEnabled state.
+        /// </summary>
+        private void ApplyEnableColours()
+        {
+            if (this.IsEnabled)
+            {
+                this.Foreground = Brushes.Black;
+                this.Background = Brushes.Gainsboro;
+            }
+            else
+            {
+                this.Foreground = Brushes.DarkGray;
+                this.Background = Brushes.LightGray;
+            }
         }
 
         /// <summary>
